The seven asset query entry classes each declare the same key, value and operation members, with the same JSON names, and differ only in the type of the value. Any change to the shape of an entry has to be repeated seven times, and code that handles entries has no common type to work with. Define that shape once, in a type the entry classes share. The existing class names, constructors, member types and serialized JSON must stay exactly as they are, and the notes about missing values and date kinds should be kept.

Each of the seven entry classes, from `StringQueryEntry` to `AssetPresenceQuery`, declares `Key`, `Value` and `Operation` itself. `Key` is always a string named "key", `Operation` is always a `QueryOperator` named "operation", and `Value` is always named "value". Only the type of `Value` varies: string, bool, int, long, `DateTime`, `SystemConnectionState` or `AssetPresenceStatus`.

That repetition matters because these names are a JSON contract. The strings "key", "value" and "operation" are each written seven times, and nothing makes the copies agree. A typo in one attribute compiles without complaint and yields an entry that the other side reads as having no key or no operator. A new member on every entry would likewise need seven identical insertions.

The second cost falls on consumers. `IntQueryEntry` and `LongQueryEntry` have no relationship in the type system, although they have the same structure. A method that reads the key, the operator and the value has to be written once per class, or fall back on reflection. With a shared generic type, one method with a type parameter can accept any of the seven.

The natural solution is an abstract generic base class, `AssetQueryEntry<TValue>`, which owns the three properties and their `JsonProperty` attributes. Each existing class then derives from it and only fixes the type argument, so `BoolQueryEntry` becomes an `AssetQueryEntry<bool>` and `AssetPresenceQuery` an `AssetQueryEntry<AssetPresenceStatus>`. The difference between the classes is then visible in their declarations.

I considered dropping the concrete classes and using a closed generic type directly, but that would break every place that names them. The request classes expose a `QueryAssetsFilter` through their `Filter` property, and code that fills such a filter probably creates entries by their concrete names. Keeping those names as thin subclasses costs little and leaves that code compiling.

An interface with the three members would give consumers a common type, but it would leave seven implementations and seven sets of attributes in place. A non-generic base with an object `Value` would remove the duplication but lose the static type. Json.NET would then also have to guess what to read into `Value`, so an integer could arrive as a long where an int is expected. The generic parameter avoids both problems.

Serialization is the part I must not disturb. Json.NET includes inherited public properties in the contract of the concrete type, and the attributes sit on the properties themselves, so the names carry over. All three properties move together and keep their order of declaration, so the output order should remain key, value, operation. The runtime type of an entry is still the concrete class, so its type name is unaffected as well.

Take an `IntQueryEntry` with `Key` set to "slot" and `Value` set to 3. Under the present lines it serializes as an object with "key" equal to "slot", "value" equal to 3, and then "operation". Under the new lines the contract for `IntQueryEntry` finds the same three properties on `AssetQueryEntry<int>`, and `Value` is still an int, so the object has the same names, values and order.

Reading is equally unchanged, including the awkward case. If `BoolQueryEntry` is read from an object that contains only "key", no setter runs for `Value`, and it holds false. With `TValue` closed to bool, the property starts at default(bool), which is again false. A `StringQueryEntry` read the same way holds null before and after. Making the value nullable would expose the difference, but it would also change the type callers assign and read, so I leave that alone.

The comment describing this missing-value behaviour sits on `Value` in `BoolQueryEntry` and refers across to the int, long and date entries. Once the property lives in the base, that is the right place for the remark. I can then also state that it covers the two enum-style entries: assuming `SystemConnectionState` and `AssetPresenceStatus` are enums, as their names and use suggest, an absent value reads as the member equal to 0.

The remark on `DateTime` kinds is different, because it concerns one value type only. Putting it on the generic property would burden six entries to which it does not apply, so it becomes the summary of `DateQueryEntry`. The existing summary on `StringQueryEntry` about a null value remains true of an inherited `Value`, so it stays as it is.

I keep the public parameterless constructors with their `JsonConstructor` attributes. They are arguably redundant, since each is the only constructor of its class, but they state explicitly how Json.NET creates the objects, and removing them is not needed to share the members. The base class needs no explicit constructor: the compiler supplies a protected one for an abstract class. Being abstract, the base also cannot be created by itself as an eighth kind of entry.

Two points deserve care outside the type definitions. Code that uses reflection with a declared-only lookup on a concrete entry class would no longer find the properties there; that is unlikely for plain message objects, but worth a search. Assemblies that use these classes should also be rebuilt together with the library, since the property accessors now belong to the base type. Source code that sets or reads the three properties, object initializers included, needs no changes.

A test should pin down the contract for all seven classes. It should serialize one populated instance of each, assert that the property names are exactly key, value and operation in that order, and read the text back to equal members. A second case should read an object without "value" and assert null for the string entry, false for the bool entry, 0 for the int and long entries, and `DateTime.MinValue` for the date entry. Finally, a small generic helper that takes an `AssetQueryEntry<TValue>` and is called with two different entry classes would show that the shared type serves its purpose.

@@ -11,128 +11,91 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessageObjects
 {
     /// <summary>
+    /// Holds the key, value and operator that every asset query entry carries, together with their
+    /// JSON names. The concrete entry classes only choose the type of the value.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the value that the asset field is compared with.</typeparam>
+    public abstract class AssetQueryEntry<TValue>
+    {
+        /// <summary>
+        /// Key of the asset field that this entry filters on.
+        /// </summary>
+        [JsonProperty("key")]
+        public string Key { get; set; }
+
+        /// <summary>
+        /// Value that the asset field is compared with. When TValue is not nullable, an entry read
+        /// without "value" holds default(TValue), such as false, 0, DateTime.MinValue or the enum
+        /// member equal to 0, and no consumer can tell that apart from a real value.
+        /// </summary>
+        [JsonProperty("value")]
+        public TValue Value { get; set; }
+
+        /// <summary>
+        /// Operator that relates the asset field to Value.
+        /// </summary>
+        [JsonProperty("operation")]
+        public QueryOperator Operation { get; set; }
+    }
+
+    /// <summary>
     /// Value is a reference type here, so an entry built without it is serialized with a null value
     /// under Json.NET's default null handling.
     /// </summary>
-    public class StringQueryEntry
+    public class StringQueryEntry : AssetQueryEntry<string>
     {
         [JsonConstructor]public StringQueryEntry()
         {
         }
-        [JsonProperty("key")]
-        public string Key { get; set; }
-
-        [JsonProperty("value")]
-        public string Value { get; set; }
-
-        [JsonProperty("operation")]
-        public QueryOperator Operation { get; set; }
     }
 
-    public class BoolQueryEntry
+    public class BoolQueryEntry : AssetQueryEntry<bool>
     {
         [JsonConstructor]
         public BoolQueryEntry()
         {
         }
-        [JsonProperty("key")]
-        public string Key { get; set; }
-
-        /// <summary>
-        /// This Value, like the Value in the int, long and date entries, is not nullable, so an
-        /// entry read without "value" holds false, 0 or DateTime.MinValue rather than null, and no
-        /// consumer can tell that apart from a real value.
-        /// </summary>
-        [JsonProperty("value")]
-        public bool Value { get; set; }
-
-        [JsonProperty("operation")]
-        public QueryOperator Operation { get; set; }
     }
 
-    public class IntQueryEntry
+    public class IntQueryEntry : AssetQueryEntry<int>
     {
         [JsonConstructor]
         public IntQueryEntry()
         {
         }
-        [JsonProperty("key")]
-        public string Key { get; set; }
-
-        [JsonProperty("value")]
-        public int Value { get; set; }
-
-        [JsonProperty("operation")]
-        public QueryOperator Operation { get; set; }
     }
 
-    public class LongQueryEntry
+    public class LongQueryEntry : AssetQueryEntry<long>
     {
         [JsonConstructor]public LongQueryEntry()
         {
         }
-
-        [JsonProperty("key")]
-        public string Key { get; set; }
-
-        [JsonProperty("value")]
-        public long Value { get; set; }
-
-        [JsonProperty("operation")]
-        public QueryOperator Operation { get; set; }
     }
 
-    public class DateQueryEntry
+    /// <summary>
+    /// Json.NET writes and reads a DateTime according to its Kind, so whether the compared
+    /// instant is UTC, local or unspecified depends on how the value was created or parsed.
+    /// </summary>
+    public class DateQueryEntry : AssetQueryEntry<DateTime>
     {
         [JsonConstructor] public DateQueryEntry()
         {
         }
-
-        [JsonProperty("key")]
-        public string Key { get; set; }
-
-        /// <summary>
-        /// Json.NET writes and reads a DateTime according to its Kind, so whether the compared
-        /// instant is UTC, local or unspecified depends on how the value was created or parsed.
-        /// </summary>
-        [JsonProperty("value")]
-        public DateTime Value { get; set; }
-
-        [JsonProperty("operation")]
-        public QueryOperator Operation { get; set; }
     }
 
-    public class SystemConnectionQuery
+    public class SystemConnectionQuery : AssetQueryEntry<SystemConnectionState>
     {
         [JsonConstructor]public SystemConnectionQuery()
         {
         }
-
-        [JsonProperty("key")]
-        public string Key { get; set; }
-
-        [JsonProperty("value")]
-        public SystemConnectionState Value { get; set; }
-
-        [JsonProperty("operation")]
-        public QueryOperator Operation { get; set; }
     }
 
-    public class AssetPresenceQuery
+    public class AssetPresenceQuery : AssetQueryEntry<AssetPresenceStatus>
     {
         [JsonConstructor]
         public AssetPresenceQuery()
         {
         }
-
-        [JsonProperty("key")]
-        public string Key { get; set; }
-
-        [JsonProperty("value")]
-        public AssetPresenceStatus Value { get; set; }
-
-        [JsonProperty("operation")]
-        public QueryOperator Operation { get; set; }
     }
 
     /// <summary>
